A document that is waiting for signature verification exposes only the original content and the list of signs, and both become usable only after verification has run. Anything that handles the document, such as the visual confirmation window, has no way to learn whether the signature is detached or attached. It also cannot get the signature bytes themselves, for example to show them or let the user save them. Both facts are already known from the task when the document is created, so they should be readable at any time, including before verification.

Right now the constructor only turns the incoming task into `SignatureVerificationParameters` and keeps them in a readonly field. The comment there says so plainly: `verificationInfo` stays null until `VerifySign` runs. The public surface is `Signs` and `GetRawData()`, and both read from `verificationInfo`. So a caller that holds the document before verification can learn nothing from it, and after verification it learns only the verified content and the signs.

Two pieces of information are missing from that surface, and the parameters already hold both. One is the signature mode, which `CreateVerificationParameters` stores as `IsSignDetached` by inverting the task's `IsAttached`. The other is the signature payload, `SignedData`. These come straight from the task, not from the verification result. The visual handler already builds its window from `document.Signs`, so it is a natural consumer that would probably want to show the mode or offer the raw signature for saving. Today it would have to reach back into the task to get them, and the document hides that task behind its base class.

I want to expose both as read-only members that read from `verificationParameters`, not from `verificationInfo`. Reading them from the verification result would copy the main weakness of `Signs` and `GetRawData()`, which throw a NullReferenceException if called too early. The parameters field is readonly and set in the constructor, so members built on it are safe at any point in the document's life. For the mode I use a property named `IsSignDetached`, which matches the name the verifier uses. It reports the same inverted value `CreateVerificationParameters` computes, so the UI and the verifier cannot disagree about it.

For the payload I use a method, `GetSignedData()`, next to `GetRawData()`. The file already gives byte data through a `Get...` method rather than a property, and a new property returning an array would look out of place beside it. `SignedData` is assigned from `verifyTask.SignedData` and its type is probably `byte[]`, like the original content that `GetRawData()` returns. That still has to be checked against the parameters class. `GetRawData()` returns the array it holds without copying it, and the new method does the same, so the two accessors behave alike.

Some comments have to follow. The constructor comment claims that only the parameters are built there, which stays true. It should now also say that the new members are ready as soon as construction finishes, so nobody takes them for the verification-only members. The comment on the parameters field gains a remark that it is the source of these accessors and is never replaced. That is the invariant they depend on. The existing warnings on `Signs` and `GetRawData()` stay as they are, because their behaviour does not change.

Here are two examples. A task with `IsAttached = true` now gives a document whose `IsSignDetached` is false, and that holds both before and after `VerifySign`. Before this change the value existed only inside the private parameters. A task with `IsAttached = false` gives `IsSignDetached == true`. `GetSignedData()` then returns the task's signature bytes, the same array that is handed to the verifier. Calling `GetRawData()` on either document before verification still throws, exactly as it does today.

For edge cases: if the task carries no signature data, `GetSignedData()` simply returns null. I pass that through rather than invent an empty array, because the verifier receives the same null. Nothing about the inputs to `signatureVerifier.Verify` changes, and neither do the report that `VerifySign` returns or the order of operations. The service code that creates the document, calls `VerifySign` and then `GetRawData()` keeps compiling and gets the same values. The same goes for the handler that reads `Signs`.

A test should pin down several things. It should check that `IsSignDetached` is the negation of the task's `IsAttached` for both values. It should check that both new members work straight after construction, without any verifier being called. It should check that `GetSignedData()` returns the task's signature bytes unchanged. A further check should confirm that calling `VerifySign` with a stub verifier leaves both values unchanged.

@@ -24,7 +24,8 @@
             : base(task)
         {
             // Only the parameters are built here; verificationInfo stays null until VerifySign
-            // runs.
+            // runs. IsSignDetached and GetSignedData read from the parameters, so they can be
+            // used right after construction.
             this.verificationParameters = CreateVerificationParameters(task);
         }
 
@@ -42,6 +43,18 @@
             get { return this.verificationInfo.Signs; }
         }
 
+        /// <summary>
+        /// Признак того, что подпись отделена от подписанных данных.
+        /// </summary>
+        /// <remarks>
+        /// Taken from the task, not from the verification result, so it is available before
+        /// VerifySign is called. It is the same value that is passed to the verifier.
+        /// </remarks>
+        public bool IsSignDetached
+        {
+            get { return this.verificationParameters.IsSignDetached; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -54,6 +67,17 @@
         {
             // Same precondition as Signs: VerifySign must be called first, or this throws.
             return this.verificationInfo.OriginalContent;
+        }
+
+        /// <summary>
+        /// Возвращает данные подписи в том виде, в котором они пришли в задаче.
+        /// </summary>
+        /// <returns>Данные подписи.</returns>
+        public byte[] GetSignedData()
+        {
+            // Unlike GetRawData, this does not depend on VerifySign: the signature bytes are taken
+            // from the task when the document is created.
+            return this.verificationParameters.SignedData;
         }
 
         /// <summary>
@@ -103,6 +127,10 @@
         /// <summary>
         /// Параметры, необходимые для проверки подписи.
         /// </summary>
+        /// <remarks>
+        /// Built from the task in the constructor and never replaced, so IsSignDetached and
+        /// GetSignedData can read from it at any time, unlike the members that rely on verificationInfo.
+        /// </remarks>
         private readonly SignatureVerificationParameters verificationParameters;
 
         /// <summary>
